The game-over screen misbehaves if its component is disabled and enabled again while the frame animation is still playing. The earlier animation keeps running next to the new one. The sprite frames interleave, and the first run finishes early and pops the panel open before the second animation is done. A slide still in progress is also left running after the component is disabled. Each enable should play exactly one clean animation. Disabling should stop whatever is still in flight and not leave the panel halfway.

In OnEnable the screen hides m_Modal, wires the two buttons, saves and shows the scores, and silences every AudioSource. It then calls this.StartCoroutine(AnimateGameOver()) and discards the result. AnimateGameOver steps through m_Sprites at 0.1 s per frame. When it ends, it activates m_Modal, moves it to m_ModalStartPos, kills any running tween on it and slides it to the origin with DOAnchorPos over 0.5 s. OnDisable only removes the button listeners.

The cause of the problem is a Unity rule. Disabling a MonoBehaviour does not stop its coroutines. Only deactivating the GameObject or destroying the component does. So if something sets the component's enabled flag to false mid-animation, AnimateGameOver keeps running. OnEnable can only launch coroutines and has no handle to the old one, so the next enable starts a second AnimateGameOver while the first is still going.

Here is an example with ten sprites. The component is disabled after 0.3 s and enabled again right away. Today the first routine is on frame 3 and the second starts at frame 0. Both write m_GameOverImage.sprite every 0.1 s, so the image jumps between two frame sequences. About 0.7 s later the first routine finishes and shows and slides the panel, even though the visible animation is only at frame 7. The second routine then ends and restarts the slide from m_ModalStartPos, so the panel jumps back and slides in twice. With the fix, the disable stops the first routine at frame 3. The re-enable plays frames 0 to 9 once, and the panel slides in once after about a second.

The tween has the same problem in a smaller way. DOTween tweens are not tied to the component's enabled state, so a slide that started just before a disable keeps moving the panel. The only DOKill today sits inside AnimateGameOver, right before the new tween, so nothing cleans up on disable.

I will keep the Coroutine returned by StartCoroutine in a private field and route all cleanup through one small private method. That method stops the stored routine if there is one, clears the field and kills tweens on m_Modal. It runs from OnDisable and also just before OnEnable starts the new routine, so a stale routine can never survive into a fresh enable. AnimateGameOver clears the field when it finishes normally. I also considered calling StopAllCoroutines. That is broader than needed and would silently catch any routine added to this component later. Stopping the one tracked routine says exactly what is meant.

For the tween I use DOKill(true), which completes the slide instead of freezing it. If the panel is already visible and the component is disabled mid-slide, the panel lands at the origin rather than staying partly off screen. On the next enable, OnEnable still hides m_Modal first, and the new AnimateGameOver sets the start position again before sliding, so landing at the origin does no harm there. I leave the panel's visibility alone on disable. Hiding it then would change what a disabled but still visible screen shows, and the task does not ask for that.

Edge cases: if the whole GameObject is deactivated, Unity has already stopped the coroutine and the field still holds a handle. Calling StopCoroutine on a finished routine does nothing, and the field is then cleared. A first enable finds the field null and only kills a tween that does not exist. The button handlers, the save and the audio handling stay as they are, and the Scenes setup, which only assigns m_ModalStartPos, is unaffected.

A test should enable the component, advance about three frames, disable it, and check that the sprite stops changing and m_Modal stays inactive. After re-enabling, it should check that the panel becomes active only once, after the full frame count. A second test should disable the component during the 0.5 s slide and check that anchoredPosition is Vector2.zero with no tween still active on m_Modal.

@@ -31,6 +31,9 @@
 
 
     private int m_SpriteCount;
+    // Handle to the running frame animation, so a disable can stop it before a later enable
+    // starts a fresh one.
+    private Coroutine m_AnimateRoutine;
 
 
     public void Awake()
@@ -69,11 +72,15 @@
 
         AudioManager.Instance.PlayMusic("GameOverMusic", false);
 
-        this.StartCoroutine(AnimateGameOver());
+        // A routine left over from an earlier enable would keep flipping frames alongside the new
+        // one and reveal the panel early, so it is cleared before starting again.
+        this.StopAnimation();
+        m_AnimateRoutine = this.StartCoroutine(AnimateGameOver());
     }
 
     public void OnDisable()
     {
+        this.StopAnimation();
         this.RemoveListeners();
     }
 
@@ -93,6 +100,21 @@
         // anchored origin in 0.5 s.
         m_Modal.DOKill();
         m_Modal.DOAnchorPos(Vector2.zero, 0.5f).SetEase(Ease.OutBack);
+        m_AnimateRoutine = null;
+    }
+
+    private void StopAnimation()
+    {
+        // Disabling this component does not halt its coroutines, only deactivating the object
+        // does, so the routine is stopped explicitly here.
+        if (m_AnimateRoutine != null)
+        {
+            this.StopCoroutine(m_AnimateRoutine);
+            m_AnimateRoutine = null;
+        }
+
+        // A slide still in progress is finished at once so the panel is not left partway.
+        m_Modal.DOKill(true);
     }
 
 
